The form for adding a prediction model leaves it entirely to the user to invent a name, and a name that is already taken only comes to light on pressing add. Offer a suggested name on request, exposed to the view as `SuggestNameCommand`. The suggestion should come from the selected source model and version, be free at the time of asking, and fit the name length limit. It should be available only while both a model and a version are selected. It replaces whatever is in the name field, but leaves it alone if the source model no longer exists. Nothing should change for users who type their own name.

The form has two commands today, one to add the model and one to cancel. Neither helps with the name. On a duplicate name the form stays open and focus goes back to the name field, so the user learns about a clash only after trying to add, and then has to guess again. Since the new model is always made from an existing model and one of its versions, the form already holds what it needs to propose a sensible name.

I want the suggestion to say where the model came from, so it is the source name followed by the version. Take version 3 of a model called Screen. Today the user types something like "Screen v3" and, if that is taken, gets sent back to the field. With the new command the name becomes "Screen v3" when it is free. If it is taken, the command tries "Screen v3 (2)", then "Screen v3 (3)", and stops at the first free one. Counting from 2 reads naturally, because the plain form counts as the first.

Filling the name automatically when the form opens or when the selection changes would be the other obvious route. I don't want that: it could overwrite text the user has typed, and it would change what the form starts with for everyone. The editor that owns this form calls `Update` and then activates it, and that sequence should keep behaving as it does. A separate command makes replacing the field a deliberate act, and costs nothing until it is used.

For the uniqueness test I use `IsPredictionModelNameNotUnique` on the data manager and not a comparison against the loaded names. The data manager probably has its own rules about case or about models outside the list, and a suggestion that follows different rules would be worse than none. The loop makes one call per taken candidate, which should be few in practice. It ends as soon as a candidate is free, and each candidate has a different number. Someone else could still take the name between the suggestion and the add, so the check on adding remains necessary and I leave it alone.

The source name needs a little care. The selected row certainly gives me `PredictionModelId`, but I would rather not rely on it exposing the bare name, so I look the name up by id through `GetPredictionModelsInfo`. That costs one more call per press and means a recently renamed model contributes its current name. It also means the model may have been removed since the list was filled, in which case the lookup gives null. I return without touching the name then, since there is nothing sound to base a suggestion on.

Length matters because a suggestion over the limit would simply disable adding. I shorten the source name, never the suffix, because the suffix is what makes candidates differ. A source name of 100 characters with version 3 keeps its first 97 and gains " v3", which comes to exactly `MaxNameLength`. If that is taken, " v3 (2)" has seven characters, so 93 of the source name remain. Cutting the finished string instead would drop the counter, and the loop could then offer the same taken name forever.

The enabled state needs both selections, since the method reads both rows. The version setter already refreshes the add command because a version change can enable or disable it, and I refresh the new command there too. That should be enough: the version must be non-null for the command to be enabled, and picking another model probably replaces the version rows and so passes through this setter. The comment there speaks only of adding, so I reword it to cover both commands.

A test should pin down four things: the plain suggestion for a free name, the numbered one when the first is taken, a long source name that ends at exactly the limit with adding still possible, and a disabled command when no version is selected. The existing test panel is built with a null dialog service, and the new command shows no dialog, so the same setup can serve. The view still needs a button bound to the command, which is a separate piece of work.

@@ -161,14 +161,20 @@
 
                 RaisePropertyChanged(() => PredictionModelVersionToolTip);
 
-                // A version change can enable or disable adding, since CanAddPredictionModel needs
-                // a non-null version.
+                // A version change can enable or disable both commands, since CanSuggestName and
+                // CanAddPredictionModel need a non-null version.
+                SuggestNameCommand.RaiseCanExecuteChanged();
                 AddPredictionModelCommand.RaiseCanExecuteChanged();
             }
         }
 
         public DelegateCommand AddPredictionModelCommand { get; }
         public DelegateCommand CancelAddPredictionModelCommand { get; }
+
+        /// <summary>
+        /// Replaces Name with an unused name built from the selected model and version.
+        /// </summary>
+        public DelegateCommand SuggestNameCommand { get; }
 
         private bool _isAddPredictionModelActive;
         public bool IsAddPredictionModelActive
@@ -196,6 +202,7 @@
             // RaiseCanExecuteChanged so the view re-reads it.
             AddPredictionModelCommand = new DelegateCommand(AddPredictionModel, CanAddPredictionModel);
             CancelAddPredictionModelCommand = new DelegateCommand(CancelAddPredictionModel);
+            SuggestNameCommand = new DelegateCommand(SuggestName, CanSuggestName);
         }
 
         /// <summary>
@@ -249,6 +256,42 @@
             SelectedVersionModelRow = VersionModelRows.FirstOrDefault(r => r.VersionNumber == selectedVersion);
         }
 
+        /// <summary>
+        /// Example: version 3 of "Screen" gives "Screen v3", or "Screen v3 (2)" if that name is
+        /// already taken.
+        /// </summary>
+        private void SuggestName()
+        {
+            var sourceId = SelectedPredictionModelRow.PredictionModelId;
+            var sourceName = _dataManager.GetPredictionModelsInfo()
+                                         .Where(p => p.Id == sourceId)
+                                         .Select(p => p.Name)
+                                         .FirstOrDefault();
+
+            // The source model may have been removed since the list was loaded.
+            if (sourceName == null)
+                return;
+
+            var versionSuffix = $" v{SelectedVersionModelRow.VersionNumber}";
+            var candidate = AppendNameSuffix(sourceName, versionSuffix);
+            for (var i = 2; _dataManager.IsPredictionModelNameNotUnique(candidate); i++)
+                candidate = AppendNameSuffix(sourceName, $"{versionSuffix} ({i})");
+
+            Name = candidate;
+        }
+
+        private bool CanSuggestName()
+        {
+            return SelectedPredictionModelRow != null && SelectedVersionModelRow != null;
+        }
+
+        private static string AppendNameSuffix(string name, string suffix)
+        {
+            // Only the name is shortened, because the suffix is what tells the candidates apart.
+            var maxLength = MaxNameLength - suffix.Length;
+            return (name.Length > maxLength ? name.Substring(0, maxLength) : name) + suffix;
+        }
+
         private void AddPredictionModel()
         {
             // On a duplicate name the form stays open and focus returns to the name so the user
